Sixteen of the eIpDirectorZalneVelChanged events in ILogicStatusPollingClientInternal each spell out the same long nested generic handler type. Only the value type differs, and it sits deep in the line, so a wrong one is easy to miss. Make these declarations short enough that event name and value type can be read at a glance. The event types must stay exactly as they are for implementers and subscribers.

The eIpDirectorZalneVelChanged group declares sixteen events whose type is always IPEvent over ILogicStatusPollingClientInternal and ILogicStatusPollingValueMachineDestEventData, followed by .IPEventEventHandler. The only part that varies is the innermost type argument, which is int, uint, bool, byte or IDAIDLSMEx. That argument and the event name are the only useful information on each line, yet most of the line is repeated text. If someone copies a line to add an event and forgets to change the argument, the mistake is hard to see in review.

Since only five distinct closed types occur, I want one using alias per type, declared once and used by all the events that share it. A C# alias cannot be open over the value type, so a single generic alias is not possible and five closed ones are needed. Declaring a new delegate would look tidier, but it would be a different type from IPEventEventHandler. The partial class StatusPollingClient implements this interface, and its event declarations would then no longer match. An alias is only another name for the same type, so that class compiles as it does today, without knowing the aliases exist.

The placement of the aliases matters. An alias at the top of the file cannot rely on the using directives beside it, so every type in it would need its full namespace, and the long spelling would come back in another form. Inside the namespace block, ahead of the interface, the alias can use the short names, because the outer using directives are already in effect there. An alias also cannot refer to another alias in the same block, so each of the five has to spell out its type in full. That is still five long spellings instead of sixteen.

Take eIpDirectorZalneVelChanged_Lock. Today its type is written as IPEvent over the interface and ILogicStatusPollingValueMachineDestEventData<bool>, and with the change it is written as ZalneVelBoolHandler, which resolves to that same type. Likewise, eIpDirectorZalneVelChanged_RollGroup becomes ZalneVelByteHandler and still delivers byte values. The mapping has to be checked event by event: four use int, six use bool, and uint, byte and IDAIDLSMEx have two each. eIpDirectorZalneVelChanged_RollModeIsPlaying has its own event-data type and appears once in the group, so an alias would save nothing there and it keeps its full spelling.

The summary above the group speaks of values of type T, which refers to a type argument that the declarations will no longer show, so it should point to the handler name instead. There is no runtime behaviour to test. Building the solution covers most of the risk, because a wrong value type would stop the implementing class from matching the interface. If a test is wanted, it can use reflection to compare the EventHandlerType of each of the sixteen events with the fully written closed type.

@@ -15,6 +15,14 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicStatusPollingClient
 {
+    // Handler types of the eIpDirectorZalneVelChanged events, one per value type. They are declared
+    // inside the namespace so that the using directives above apply to them.
+    using ZalneVelIntHandler = IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<int>>.IPEventEventHandler;
+    using ZalneVelUintHandler = IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<uint>>.IPEventEventHandler;
+    using ZalneVelBoolHandler = IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler;
+    using ZalneVelByteHandler = IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<byte>>.IPEventEventHandler;
+    using ZalneVelIDLSMExHandler = IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<IDAIDLSMEx>>.IPEventEventHandler;
+
     interface ILogicStatusPollingClientInternal : ILogicStatusPollingClient
     {
         /// <summary>
@@ -95,24 +103,24 @@
 
         /// <summary>
         /// Each event in this group carries ChannelNumber, IdMachineDest and the old and new values
-        /// of type T, except RollModeIsPlaying at the end, which has its own event-data type.
-        /// </summary>
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<int>>.IPEventEventHandler eIpDirectorZalneVelChanged_LockUserID;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<uint>>.IPEventEventHandler eIpDirectorZalneVelChanged_NumUser;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<IDAIDLSMEx>>.IPEventEventHandler eIpDirectorZalneVelChanged_DefaultTrain;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<IDAIDLSMEx>>.IPEventEventHandler eIpDirectorZalneVelChanged_ReturnTrain;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<uint>>.IPEventEventHandler eIpDirectorZalneVelChanged_ReturnTC;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_Lock;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_OnAir;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_IsPGM;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_IsPRV;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_IsMixOnOneChannel;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<bool>>.IPEventEventHandler eIpDirectorZalneVelChanged_lockTimeline;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<byte>>.IPEventEventHandler eIpDirectorZalneVelChanged_RollGroup;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<byte>>.IPEventEventHandler eIpDirectorZalneVelChanged_RollPlayerNum;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<int>>.IPEventEventHandler eIpDirectorZalneVelChanged_RollPaylistNum;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<int>>.IPEventEventHandler eIpDirectorZalneVelChanged_RollElemPlNum;
-        event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingValueMachineDestEventData<int>>.IPEventEventHandler eIpDirectorZalneVelChanged_RollNextElemPlNum;
+        /// of the type named in its handler, except RollModeIsPlaying at the end, which has its own event-data type.
+        /// </summary>
+        event ZalneVelIntHandler eIpDirectorZalneVelChanged_LockUserID;
+        event ZalneVelUintHandler eIpDirectorZalneVelChanged_NumUser;
+        event ZalneVelIDLSMExHandler eIpDirectorZalneVelChanged_DefaultTrain;
+        event ZalneVelIDLSMExHandler eIpDirectorZalneVelChanged_ReturnTrain;
+        event ZalneVelUintHandler eIpDirectorZalneVelChanged_ReturnTC;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_Lock;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_OnAir;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_IsPGM;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_IsPRV;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_IsMixOnOneChannel;
+        event ZalneVelBoolHandler eIpDirectorZalneVelChanged_lockTimeline;
+        event ZalneVelByteHandler eIpDirectorZalneVelChanged_RollGroup;
+        event ZalneVelByteHandler eIpDirectorZalneVelChanged_RollPlayerNum;
+        event ZalneVelIntHandler eIpDirectorZalneVelChanged_RollPaylistNum;
+        event ZalneVelIntHandler eIpDirectorZalneVelChanged_RollElemPlNum;
+        event ZalneVelIntHandler eIpDirectorZalneVelChanged_RollNextElemPlNum;
         event IPEvent<ILogicStatusPollingClientInternal, ILogicStatusPollingChannelChangedRollModeIsPlayingEventData>.IPEventEventHandler eIpDirectorZalneVelChanged_RollModeIsPlaying;
 
         #endregion IpDirectorZalneVelChanged
